The label template tests only ever cache templates that have exactly one field, because the `Content` helper accepts a single field name. Real labels carry several, so nothing checks that /Label/GetFieldList names all of them, that two versions of one code keep separate fields, or that a field dropped from a re-cached template disappears from the list. We want test templates with any number of named fields, and cases covering those three behaviours. Existing callers that pass one field name must keep working and get the same content as today.

`Content` takes one string and builds a template whose `fields` object has a single entry, keyed by that name and holding a name and a type of string. Every test that caches a template through it therefore works with a one-field label. A route that returned only the first field of a template would satisfy every field check made with such content, and the field list is exactly what a caller needs in order to know which values to supply when printing.

There is a second, quieter gap in the replacement check. The test caches a template with sn, caches another with batch under the same code and mdate, and then asks only whether batch is in the list. The comment says this shows the list is built from the new content, but a list that merged old and new fields would contain batch as well and would pass. The check needs its other half: sn must be gone.

The smallest way to get richer templates is to let `Content` accept a variable number of names. A separate multi-field helper beside it would duplicate the paper, elements and remark parts, and those would then have to be kept in step. A params array keeps one template shape, and a call with a single name still compiles as it stands. That matters beyond this class: the Hawk tests also cache a template made with `Content("code")`, and they should not have to change.

The output for a single name has to stay the same too, since the tests compare the stored content with a fresh call to the helper. With sn, the present code gives a `fields` object of one entry, sn, whose value has name sn and type string, in that order. Building the dictionary with ToDictionary and the same anonymous object, cast to object, serialises to the same text. With sn, batch and qty, the present signature does not compile at all; the new one gives three entries of the same form. The remark of 1000 dashes stays, so the content is still long enough not to be taken for the refused `{}`.

Two odd inputs are worth a thought. No names at all becomes legal and gives an empty `fields` object, which is harmless in a test helper and needs no guard. The same name twice makes ToDictionary throw, which is the right outcome, because a template with a repeated field is a mistake in the test and should fail loudly where it is written.

The field question is about to be asked many times, so I want a small private helper, `HasField`, that takes a code, an mdate and a field name and returns whether the reply's `fields` map contains it. The two existing checks for sn and batch can go through it and still ask precisely the same thing. There is one trap: a negative answer alone proves little, since an error reply might also lead to a map without the field. So wherever I assert that a field is absent, I also assert that another field of the same version is present.

The new test starts with a template of three fields and checks that the stored content comes back unchanged and that each of the three is listed. It passes the field name as the assertion message, so a failure says which one is missing. Then it caches a second version, 2025, with sn and weight. Version 2025 must list weight but not batch, and 2024 must still list batch but not weight. If the two versions shared a pooled template, one of these would probably break.

The last step caches 2024 again with only sn and qty. Both must be listed and batch must be gone, while 2025 still lists weight. This differs from the replacement in the existing test, where the two templates have no field in common: here some fields survive and one is dropped, which is the usual way a label gets edited. The code is made from a new Guid, as in the existing test, so rows left by other tests cannot interfere.

In the existing test, after version 2024 is deleted, the 2025 field list is only checked for ok. Adding that it still names batch shows that the surviving version keeps its content, not merely that the route replies. I keep the ok check as it is. The header comment also has to mention the field lists, and the summary of `Content` can no longer say there is one field.

@@ -1,7 +1,8 @@
 /*
  * Checks the /Label routes that cache label templates in the program's SQLite database under
  * code@mdate, read them back with or without mdate, list their versions and delete one or all of
- * them. It also checks the error texts for a missing code and for content that is not a template.
+ * them. It also checks which fields are listed for templates of one and of several fields, and the
+ * error texts for a missing code and for content that is not a template.
  * Calls go through CommonTests.Call inside an App.
  */
 using System.Linq;
@@ -18,16 +19,23 @@
     public class LabelTests
     {
         /// <summary>
-        /// A minimal template with one field named by the caller. The remark of 1000 dashes makes
-        /// the content long, unlike the {} that CacheTemplet refuses.
+        /// A minimal template with the fields named by the caller, all of type string. The remark
+        /// of 1000 dashes makes the content long, unlike the {} that CacheTemplet refuses.
         /// </summary>
-        internal static string Content(string field) => JsonSerializer.Serialize(new
+        internal static string Content(params string[] fields) => JsonSerializer.Serialize(new
         {
             paper = new { width = 60, height = 40, pageWidth = 60, pageHeight = 40 },
-            fields = new System.Collections.Generic.Dictionary<string, object> { { field, new { name = field, type = "string" } } },
+            fields = fields.ToDictionary(f => f, f => (object)new { name = f, type = "string" }),
             elements = new object[0],
             remark = new string('-', 1000)
         });
+
+        /// <summary>
+        /// Whether GetFieldList names the field for this version. An absent field proves little
+        /// alone, so check a present one of the same version too.
+        /// </summary>
+        private static bool HasField(string code, string mdate, string field) =>
+            Call("/Label/GetFieldList", new { code, mdate }).GetHashMap("fields").ContainsKey(field);
 
         [Fact]
         public void TempletsAreCachedReadListedAndDeleted() => InProgram.Run(this, () =>
@@ -41,12 +49,13 @@
                 Assert.Equal("o", UtilSqlite.getString(ProjectConfig.DB_PrintWorker, "SELECT output_templet FROM label WHERE pk = @pk", new SqlParameters { { "pk", L1 + "@2024" } }));
                 Assert.Equal(Content("sn"), Call("/Label/GetTemplet", new { code = L1, mdate = "2024" }).GetString("content"));
                 Assert.Equal(Content("sn"), Call("/Label/GetTemplet", new { code = L1 }).GetString("content")); // the only version
-                Assert.True(Call("/Label/GetFieldList", new { code = L1, mdate = "2024" }).GetHashMap("fields").ContainsKey("sn"));
+                Assert.True(HasField(L1, "2024", "sn"));
 
                 // A new content replaces the cached one and the template the pool holds.
                 Call("/Label/CacheTemplet", new { code = L1, mdate = "2024", content = Content("batch") });
-                // The field list now shows batch, so it is built from the new content.
-                Assert.True(Call("/Label/GetFieldList", new { code = L1, mdate = "2024" }).GetHashMap("fields").ContainsKey("batch"));
+                // The field list now shows batch and not sn, so it is built from the new content only.
+                Assert.True(HasField(L1, "2024", "batch"));
+                Assert.False(HasField(L1, "2024", "sn"));
                 Call("/Label/CacheTemplet", new { code = L1, mdate = "2025", content = Content("batch") });
                 // With two versions, a lookup without mdate is an error saying not unique rather
                 // than a pick of either.
@@ -56,11 +65,39 @@
                 Assert.Equal("2024,2025", string.Join(",", Call("/Label/GetTempletList", new { code = L1 }).GetArrayList("list").Cast<JsonElement>().Select(t => t.GetProperty("mdate").GetString())));
                 Assert.Equal(1, Call("/Label/DeleteTemplet", new { code = L1, mdate = "2024" }).GetInt("result"));
                 Assert.True(Call("/Label/GetFieldList", new { code = L1, mdate = "2025" }).GetBool("ok"));
+                Assert.True(HasField(L1, "2025", "batch"));
                 // The result is 1 because one version was left.
                 Assert.Equal(1, Call("/Label/DeleteTemplet", new { code = L1 }).GetInt("result")); // every version
                 Assert.Empty(Call("/Label/GetTempletList", new { code = L1 }).GetArrayList("list"));
                 // The default of true means the reply must carry ok as false, not leave it out.
                 Assert.False(Call("/Label/GetFieldList", new { code = L1, mdate = "2025" }).GetBool("ok", true));
+            }
+        });
+
+        [Fact]
+        public void EveryFieldOfEachVersionIsListed() => InProgram.Run(this, () =>
+        {
+            using (new App())
+            {
+                string code = "L" + System.Guid.NewGuid().ToString("N");
+                string content = Content("sn", "batch", "qty");
+                Assert.True(Call("/Label/CacheTemplet", new { code, mdate = "2024", content }).GetBool("ok"));
+                Assert.Equal(content, Call("/Label/GetTemplet", new { code, mdate = "2024" }).GetString("content"));
+                Assert.All(new[] { "sn", "batch", "qty" }, f => Assert.True(HasField(code, "2024", f), f));
+
+                // A second version has its own fields and leaves those of the first alone.
+                Call("/Label/CacheTemplet", new { code, mdate = "2025", content = Content("sn", "weight") });
+                Assert.True(HasField(code, "2025", "weight"));
+                Assert.False(HasField(code, "2025", "batch"));
+                Assert.True(HasField(code, "2024", "batch"));
+                Assert.False(HasField(code, "2024", "weight"));
+
+                // A field dropped from the template leaves the list, the others stay.
+                Call("/Label/CacheTemplet", new { code, mdate = "2024", content = Content("sn", "qty") });
+                Assert.True(HasField(code, "2024", "sn"));
+                Assert.True(HasField(code, "2024", "qty"));
+                Assert.False(HasField(code, "2024", "batch"));
+                Assert.True(HasField(code, "2025", "weight"));
             }
         });
 
